Every prop in the scene repeats the same lookups every frame and every physics step. Lightning and rock monsters search for their Animator, often twice per frame, and compare state names by string. FixedUpdate searches for the Rigidbody2D on every step. The Die coroutine queries the animator state several times per frame while it waits. With many props falling at once this adds up for no benefit. The per-frame and per-step work should be cheaper, and the fall, death, taunt, pooling and currency behaviour must stay exactly as it is now.

Three paths run constantly for every live prop. Update runs every frame. For Lightning and RockMonster it calls gameObject.GetComponent<Animator>() and asks GetCurrentAnimatorStateInfo(0).IsName("Fall"). When that is true, it calls GetComponent<Animator>() and GetCurrentAnimatorStateInfo(0) again to read normalizedTime, and only then looks at isDying. FixedUpdate calls GetComponent<Rigidbody2D>() on every physics step just to copy the velocity into velocityPrev. The Die coroutine also loops frame by frame while it waits. Its first loop condition fetches the state info twice and hashes two strings through IsName. The Taunt and Die waits fetch the state info again on each pass.

None of this needs to be repeated. The Animator and Rigidbody2D belong to the same object and do not change between frames. The state names "Fall", "Taunt" and "Die" are constants, so their hashes can be computed once. I will hold the Animator and the Rigidbody2D in private fields set in Awake, next to the existing shadow and size setup. I will also hold the three state hashes in static readonly ints built with Animator.StringToHash.

In Update I can also reorder the checks. isDying is a cheap bool, and while it is true the branch can never start Die again. So I test it first and skip the animator query entirely while the prop is dying. When it is false, I fetch AnimatorStateInfo once and check both the Fall hash and normalizedTime >= 1.0f on that one struct. This is the same decision as before: start Die exactly when the current state is Fall, it has finished, and isDying is false. I keep the comment about the finished Fall state persisting across frames, reworded to match the new order.

In Die I hold one AnimatorStateInfo in a local and refresh it right after each yield. The first loop still waits until the state is Taunt or Die. The Taunt wait still holds until normalizedTime reaches 3.0f. The Die wait still holds until 1.0f before the hitGroundSFX check and the PoolManager.ReturnEnemy call, and RockMonster is still excluded from pooling. The original code re-queries the state right after each loop ends. Those re-queries happen in the same frame as the last refresh, so the value the local holds is the same one they would return. The local `Animator animator` that Die declares would now shadow the field, so I drop it. Fall gets the same treatment: it uses the field, and it plays the Fall state through the precomputed hash instead of a second GetComponent plus a string.

I considered swapping in hashes only and keeping the GetComponent calls, but the repeated component searches are the larger cost. I also considered caching lazily behind null checks, as the SFX properties do. For the Rigidbody2D, a lazy re-fetch while it is null would keep paying the search on props that have none, which defeats the purpose. FixedUpdate already tests `if(rigidbody2D)`, so a missing body is tolerated, and the cached field keeps that tolerance with `if(body)`. I name the field body rather than rigidbody2D to avoid clashing with the legacy MonoBehaviour property of that name.

One point needs care. Comparing shortNameHash to Animator.StringToHash("Taunt") is equivalent to IsName("Taunt") for a plain state name. IsName also accepts a full path such as "Base Layer.Taunt", but this code never passes one. Another point is when Awake runs. Init already relies on shadow having been set in Awake, and PoolManager calls Init on pooled objects. So Awake has probably run before Fall or Update, and the cached Animator will be there. A Rigidbody2D added only after Awake would be missed. Props are probably built from prefabs that carry it from the start, but that is worth checking against the prefab setup.

Consider a RockMonster midway through its Fall clip at normalizedTime 0.4. Today one frame costs two GetComponent calls and two state fetches, and then decides not to die. With the new code the frame costs one state fetch and two integer and float comparisons, with the same outcome. Once its Fall reaches 1.0 and Die has started, the Fall state can linger. Today each such frame still pays two GetComponent calls and two state fetches before isDying stops it. With the new code the frame pays nothing beyond the shadow update. An Anvil or Cow never touches the animator in Update either way. Every FixedUpdate drops from one component search to a field read.

The collision and trigger handlers still call GetComponent<Animator>() and GetComponent<Rigidbody2D>() themselves. They run once per contact rather than every frame, so I leave them alone to keep this focused on the hot paths. Because they fetch the same components the fields point to, the velocity restore and the isTaunting flag work as before. The cow's GetBool("isTaunting") check in Die also runs once per death and stays as it is.

A test should pin the observable timing. A Lightning or RockMonster prop should start Die exactly once, on the first frame its Fall state reaches normalizedTime 1.0. A Taunt should still last until normalizedTime 3.0. A non-RockMonster prop in the Die state should return to the pool only after the clip finishes and the ground sound stops. velocityPrev should still track the body's velocity every physics step, so a collision with an unprotected player restores the pre-impact velocity. A prop without a Rigidbody2D should still run FixedUpdate without error.

@@ -18,6 +18,14 @@
 
 	private PropShadow shadow;
 
+	// Looked up once in Awake, since Update, FixedUpdate and Die run constantly and reuse them.
+	private Animator animator;
+	private Rigidbody2D body;
+
+	private static readonly int FallState = Animator.StringToHash("Fall");
+	private static readonly int TauntState = Animator.StringToHash("Taunt");
+	private static readonly int DieState = Animator.StringToHash("Die");
+
 	public Vector3 offset = new Vector3(0.0f, 4.0f, 0.0f);
 
 	public Vector3 currencyOffset = new Vector3(0.0f, 4.0f, 0.0f);
@@ -63,6 +71,8 @@
 	{
 		Physics2D.IgnoreLayerCollision(13, 9);
 		shadow = GetComponentInChildren<PropShadow>();
+		animator = GetComponent<Animator>();
+		body = GetComponent<Rigidbody2D>();
 		// Size is the collider's world-space bounds at the moment of Awake.
 		size = GetComponent<Collider2D>().bounds.size;
 	}
@@ -84,7 +94,6 @@
 	/// frame by frame until the animator is in the Taunt or Die state.
 	/// </summary>
 	private IEnumerator Die(){
-		Animator animator = GetComponent<Animator>();
 		switch(type){
 		default:
 			// Play death animation
@@ -101,22 +110,27 @@
 			break;
 		}
 
-		while(animator.GetCurrentAnimatorStateInfo(0).IsName("Taunt") == false && animator.GetCurrentAnimatorStateInfo(0).IsName("Die") == false){
+		// The state is fetched once per frame and refreshed after every yield.
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+		while(state.shortNameHash != TauntState && state.shortNameHash != DieState){
 			yield return 0;
+			state = animator.GetCurrentAnimatorStateInfo(0);
 		}
 
 		// Taunt is held until its normalized time reaches 3, that is, three passes of the clip.
-		if(animator.GetCurrentAnimatorStateInfo(0).IsName("Taunt")){
-			while(animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 3.0f){
+		if(state.shortNameHash == TauntState){
+			while(state.normalizedTime < 3.0f){
 				yield return 0;
+				state = animator.GetCurrentAnimatorStateInfo(0);
 			}
 		}
 
 		// Only the Die path pools the object, after the clip ends and the ground sound finishes.
 		// Rock monsters stay in the scene.
-		if(animator.GetCurrentAnimatorStateInfo(0).IsName("Die")){
-			while(animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f){
+		if(state.shortNameHash == DieState){
+			while(state.normalizedTime < 1.0f){
 				yield return 0;
+				state = animator.GetCurrentAnimatorStateInfo(0);
 			}
 
 			while(hitGroundSFX.isPlaying){
@@ -132,11 +146,10 @@
 	}
 
 	public void Fall() {
-		Animator animator = GetComponent<Animator>();
 		animator.enabled = true;
 		// The Animator and this component are both enabled before the fall starts.
 		GetComponent<Prop>().enabled = true;
-		GetComponent<Animator>().Play("Fall");
+		animator.Play(FallState);
 		switch(type){
 		case PropType.Anvil:
 			fallingSFX.pitch = Random.Range(0.48f, 0.52f);
@@ -163,10 +176,11 @@
 		switch(type){
 		case PropType.Lightning:
 		case PropType.RockMonster:
-			if(gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Fall")){
-				// The finished Fall state persists across frames, so isDying keeps Die from being
-				// started every frame.
-				if(gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f && isDying == false){
+			// The finished Fall state persists across frames, so isDying keeps Die from being
+			// started every frame; it is tested first so a dying prop skips the animator query.
+			if(isDying == false){
+				AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+				if(state.shortNameHash == FallState && state.normalizedTime >= 1.0f){
 					isDying = true;
 					StartCoroutine(Die ());
 				}
@@ -180,9 +194,8 @@
 	/// pre-impact velocity.
 	/// </summary>
 	public void FixedUpdate(){
-		Rigidbody2D rigidbody2D = GetComponent<Rigidbody2D>();
-		if(rigidbody2D){
-			velocityPrev = rigidbody2D.velocity;
+		if(body){
+			velocityPrev = body.velocity;
 		}
 	}
 
